In the Room7600 scatter presenter, the single-symbol reels only ever move one way. Once the token count has turned reels 4, 3 and 2, a lower count leaves them turned, so a reel can keep dropping only the inserted symbol after the tokens that earned it are gone. The reels should match the current count in both directions.

The counts and reels are also fixed in code. Let them be set per presenter in the inspector, starting from today's 10, 20 and 30, with setup resetting whichever reels are configured. Reel 0 need not be supported.

The heart of the problem is ReelsAllWild. It takes a token count and, through three separate comparisons, calls SetReelSymbolProperties for reel 4 from 10, reel 3 from 20 and reel 2 from 30. There is no branch that does anything for a reel whose threshold is not met. Below 10 the method returns at once. Its own comment admits the gap: reels already changed are not reverted here.

Two sequences make this concrete. Suppose the count is 25 and then becomes 12. On 25 the present code turns reels 4 and 3. On 12 only the first comparison holds, so reel 4 is set again and reel 3 is not touched, which means it stays a single-symbol reel although 12 is below its 20. Suppose instead the count goes from 30 to 0. The early return fires and all three reels stay turned.

The only place that puts reels back is ResetReelsToNormal, which resets 2, 3 and 4 unconditionally. From its role I take it to be a setup step, so a count that falls in the middle of a session probably never reaches it. The header says the count is read after login and after each result, and that the lock controller's count can override it at login, so a lower value arriving on a live presenter is an ordinary case that the code ought to handle.

The second weakness is that the same knowledge sits in two places. The thresholds and reel numbers are literals in ReelsAllWild, and the reel numbers are repeated as literals in ResetReelsToNormal. Any change to the reel numbers has to be made twice and in step. Room7600ScatterPresenterManager holds an array of these presenters, so it is natural for each of them to carry its own values and not share one hard-coded set.

I therefore describe the rule as data. A small serializable ReelStage pairs requiredTokenCount with reelIndex, and reelStages is a serialized array of them, next to insertSymbolID and distributeStrength where the other reel settings live. The initial value lists 10 with reel 4, 20 with reel 3 and 30 with reel 2. Unity keeps a field initializer when a scene or prefab holds no saved value for the field, so existing presenters start with exactly the current rule.

To go back down, the presenter has to know which reels it has turned. I keep that in singleSymbolReels, one flag per reel, sized from wildReelProp once that array has been fetched. ReelsAllWild now walks the stages. If the reel's count is reached it calls SetReelSymbolProperties and raises the flag; otherwise, if the flag is up, it calls ResetReelSymbolProperties and lowers it.

I considered the simpler route of calling ResetReelsToNormal at the top of ReelsAllWild and then turning the reached reels again. It needs no flags, but it resets every staged reel on every call, including ones that never changed and ones about to be turned again. Resetting a reel probably regenerates its background symbols, so that would be needless churn and possibly a visible one. With the flag, a normal reel below its threshold is left alone, just as it is now.

In the other direction I deliberately do not skip reels that are already turned. Today each call with a high enough count runs SetReelSymbolProperties again, and something may lean on that refresh. Skipping it would be a separate optimisation with its own risk, so a reached stage is applied on every call, and the default stages are applied in the same order as now, reel 4, then 3, then 2.

Running the earlier sequences through the new lines: 25 reaches the stages for reels 4 and 3 and raises their flags, while reel 2 has no flag and is not touched. A following 12 sets reel 4 again, finds reel 3 below 20 with its flag up, and resets it. For 30 followed by 0, no stage is reached, all three flags are up, and reels 4, 3 and 2 each get their normal symbols back once. A second 0 does nothing.

Making the list editable opens a few cases that literals never had. Someone could list the same reel twice, say reel 4 at 10 and again at 20. Deciding stage by stage would turn the reel for the first entry and reset it for the second at a count of 15. IsStageReached asks instead whether any stage for that reel has been reached, so both entries agree and the lower count wins. An empty list simply means that no reel ever turns.

Reel 0 is the other case. The normal symbols used for a reset are read from reel 0, and normalReelPropRef and wildReelProp are both fetched from the "Normal" set, so they may well share the same objects. Turning reel 0 could then destroy the very source the reset copies from. Supporting it would need a separate saved copy of those symbols, which is more than this need justifies, so the comment on reelStages says plainly that reel 0 must not be listed.

ResetReelsToNormal has to follow the same list, or a presenter configured with reel 1 would never have that reel put into its normal state at setup. It now loops over reelStages. With the defaults it covers the same three reels, though in the order 4, 3, 2 instead of 2, 3, 4. Each reel is reset on its own, so I expect that order to have no lasting effect.

The flags are allocated fresh in GetReelSymbolPropertiesToSetup, so they all start as false. That is right as long as the staged reels are reset straight afterwards, which is what I understand the setup to do; a repeated setup then also begins from a consistent state. A stage with a reel index outside the array fails with an index exception, and I am content with that for a wrong setting, since it shows up early.

A test should drive the count up and down and look at each reel's symbol entries: 25 then 12 leaves reel 4 single-symbol and reel 3 normal, and 30 then 0 leaves all three normal. It should also check the exact boundaries, since 10 turns reel 4 and 9 gives it back. One case with a custom list, for example reel 1 at 5, would confirm that both the turning and the setup reset follow the settings. The header comment changes too, because it describes only the upward move with fixed numbers.

@@ -1,6 +1,8 @@
 /*
- * Watches a trigger symbol on the reels and turns reels 4, 3 and 2 into single-symbol reels as a
- * token count reaches 10, 20 and 30. The count comes from the game's custom data after login and
+ * Watches a trigger symbol on the reels and keeps reels in step with a token count. Each stage
+ * names a reel and the count from which it is a single-symbol reel; by default reels 4, 3 and 2
+ * turn at 10, 20 and 30. A reel gets its normal symbols back when the count falls below its stage.
+ * The count comes from the game's custom data after login and
  * after each result; at login the lock controller's count wins on a mismatch. Each result is
  * scanned for the trigger symbol, and its positions go to a callback set through SetupPresent. On
  * the Stopped state the presentation callback runs instead of completing, and the outside caller
@@ -31,6 +33,27 @@
 		private int distributeStrength = 1;
 
 		/// <summary>
+		/// One reel and the token count from which it holds only insertSymbolID.
+		/// </summary>
+		[Serializable]
+		private class ReelStage {
+			public int requiredTokenCount;
+			public int reelIndex;
+		}
+
+		/// <summary>
+		/// A reel listed twice turns at its lower count. Reel 0 is where the normal symbols are
+		/// read from, so it must not be listed.
+		/// </summary>
+		[Header("Reel Stages")]
+		[SerializeField]
+		private ReelStage[] reelStages = new ReelStage[]{
+			new ReelStage{ requiredTokenCount = 10, reelIndex = 4 },
+			new ReelStage{ requiredTokenCount = 20, reelIndex = 3 },
+			new ReelStage{ requiredTokenCount = 30, reelIndex = 2 }
+		};
+
+		/// <summary>
 		/// Holds only Stopped; built in ExecuteSetup.
 		/// </summary>
 		private ExecutorState[] involvedState;
@@ -39,6 +62,11 @@
 
 		private SymbolsDistributionHandler.ReelProperties[] normalReelPropRef;
 		private SymbolsDistributionHandler.ReelProperties[] wildReelProp;
+
+		/// <summary>
+		/// Indexed by reel; true while ReelsAllWild has the reel turned into a single-symbol reel.
+		/// </summary>
+		private bool[] singleSymbolReels;
 
 		private int resultTokenCount;
 
@@ -192,6 +220,9 @@
 			// the "Normal" set.
 			normalReelPropRef = reelController.GetSymbolsDistributionHandler().GetReelPropertieses("Normal");
 			wildReelProp = reelController.GetSymbolsDistributionHandler().GetReelPropertieses("Normal");
+
+			// All false: setup resets every staged reel to normal after this.
+			singleSymbolReels = new bool[wildReelProp.Length];
 		}
 
 		/// <summary>
@@ -210,26 +241,36 @@
 		}
 
 		/// <summary>
-		/// For example, 25 tokens changes reels 4 and 3, and below 10 nothing changes. Reels
-		/// already changed are not reverted here.
+		/// Brings every staged reel in line with the count, up or down. For example, with the
+		/// default stages 25 tokens changes reels 4 and 3, and a later 12 gives reel 3 its normal
+		/// symbols back. A reel that is below its stage and was never changed is left alone.
 		/// </summary>
 		private void ReelsAllWild(int value){
-			if(value < 10){
-				return;
-			}
-
-			if(value >= 10){
-				
-				SetReelSymbolProperties(4);
-			}
-
-			if(value >= 20){
-				SetReelSymbolProperties(3);
-			}
-
-			if(value >= 30){
-				SetReelSymbolProperties(2);
-			}
+			for(int i = 0; i < reelStages.Length; i++){
+				int reelIndex = reelStages[i].reelIndex;
+
+				if(IsStageReached(reelIndex, value)){
+					SetReelSymbolProperties(reelIndex);
+					singleSymbolReels[reelIndex] = true;
+				}
+				else if(singleSymbolReels[reelIndex]){
+					ResetReelSymbolProperties(reelIndex);
+					singleSymbolReels[reelIndex] = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the count reaches any stage of the reel, so that stages naming the same reel
+		/// never disagree.
+		/// </summary>
+		private bool IsStageReached(int reelIndex, int value){
+			for(int i = 0; i < reelStages.Length; i++){
+				if(reelStages[i].reelIndex == reelIndex && value >= reelStages[i].requiredTokenCount){
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -250,12 +291,12 @@
 		}
 
 		/// <summary>
-		/// Resets the same three reels that ReelsAllWild can change.
+		/// Resets every reel that ReelsAllWild can change, whether or not it is changed now.
 		/// </summary>
 		private void ResetReelsToNormal(){
-			ResetReelSymbolProperties(2);
-			ResetReelSymbolProperties(3);
-			ResetReelSymbolProperties(4);
+			for(int i = 0; i < reelStages.Length; i++){
+				ResetReelSymbolProperties(reelStages[i].reelIndex);
+			}
 		}
 	}
 }
